When a signature reference cannot be resolved to an assertion, the ID lookup in AssertionSignedXml just returns null. That one answer covers four situations: there is no document, the ID contains a quote, no assertion has the ID, or several assertions share it. Only the missing-ID case leaves a trace message, so code handling a failed validation cannot say what went wrong.

Let code holding the object read afterwards how its most recent ID lookup ended, with each of those situations distinguishable from the others and from success. The elements returned, the null results and the trace output must stay as they are.

GetIdElement has one job, turning an ID into the single assertion element that carries it, and it has four ways of failing. A null document returns null, an id containing a quote returns null, a node list with a Count above 1 returns null, and an empty node list ends in a null xmlElement that is returned at the bottom. The caller receives the same value each time. The only hint is the verbose trace written when nothing matches, and that goes to a log, not to the code that has to react.

The distinctions matter because the causes point to different people. An ID that is not there suggests a reference to something that was removed or never included. An ID that occurs twice suggests that the sender builds its documents wrongly. A missing document is a mistake in the calling code. Today the method knows precisely which of these happened at the moment it returns, and then throws that knowledge away.

GetIdElement is an override, so I can't change its signature or give it a richer return type. Throwing a descriptive exception for each case would also carry the information, but it would change what callers get today, and the existing comments say outright that a null document yields no element rather than an exception and that the null result is left to the caller. Adding more trace messages would not help either, since a program cannot sensibly branch on log text. So I keep the return values and let the object remember how its last lookup ended.

For the values I want an enumeration nested in AssertionSignedXml, because the outcomes only mean something for this lookup and nesting avoids colliding with another type in the namespace. IdLookupOutcome gets None, Found, NotFound, Duplicate, InvalidId and NoDocument. None comes first, so it is the default value of the backing field, and an object that has not looked anything up reports exactly that without any of the constructors being touched. A read-only property, LastIdLookup, exposes the field; nobody outside the class has a reason to set it.

Take a document in which two assertions match the id _a1. Under the present lines nodeList.Count is 2, the method returns null, and nothing is written to the trace. Under the new lines it still returns null and still writes nothing, but LastIdLookup is Duplicate. If no assertion matches _a1, nodeList[0] is null, the trace gets "AssertionSignedXml ID '_a1' is not present" and null comes back, both now and afterwards; the difference is that LastIdLookup then reads NotFound. With the id a'b the method returns before any search, as it does today, and the property reads InvalidId.

Every return path has to assign the field, including the successful one. If Found were left out, an object used first for a missing ID and then for one that exists would keep reporting NotFound beside a perfectly good element. A null id needs care as well: the quote check deliberately lets it through to the search, so I don't classify it as InvalidId. It ends as whatever the search yields, which keeps the outcome honest about the path actually taken. The document check comes first, so a null document combined with a quoted id reports NoDocument.

The property describes only the most recent lookup. A signature can hold several references, and validation probably resolves them one after another and stops at the first that fails, in which case the last outcome is the interesting one. I still have to check how the base class behaves there, and the property's documentation should say plainly that each call replaces the value. Keeping a history per ID would be more than this need justifies.

Assertion creates these objects inline, as new AssertionSignedXml(xmlElement.OwnerDocument) passed straight to SamlUtil.ValidateSignature. Those calls keep compiling and get the same results, because no constructor or method signature changes. They also don't benefit yet: whoever wants the outcome has to hold the object in a variable and read it after validation. That is a separate step, and I leave those callers alone. Two comments do need attention here. The one saying that a miss is only logged stops being true, and the returns text for GetIdElement should mention null and where to learn the reason.

A test should call GetIdElement directly on one object and pin both the returned value and the outcome for each case: None before any call, then a null document, a quoted id, an unknown id, a duplicated id and a unique id. Running a failure followed by a success on the same object matters most, since that catches a path that forgets to assign. The trace should still appear for the unknown id only.

@@ -15,6 +15,32 @@
     /// </summary>
     class AssertionSignedXml : PrefixSignedXml
     {
+        /// <summary>
+        /// Describes how an ID lookup made by GetIdElement ended.
+        /// </summary>
+        public enum IdLookupOutcome
+        {
+            /// <summary>No lookup has been made yet.</summary>
+            None,
+
+            /// <summary>Exactly one assertion has the ID.</summary>
+            Found,
+
+            /// <summary>No assertion has the ID.</summary>
+            NotFound,
+
+            /// <summary>More than one assertion has the ID.</summary>
+            Duplicate,
+
+            /// <summary>The ID contains a quote and was not searched for.</summary>
+            InvalidId,
+
+            /// <summary>There was no document to search.</summary>
+            NoDocument
+        }
+
+        private IdLookupOutcome _lastIdLookup;
+
         #region Constructors
         /// <summary>
         /// Creates an empty AssertionSignedXml object.
@@ -44,20 +70,35 @@
         #endregion
 
         /// <summary>
+        /// Gets the outcome of the most recent GetIdElement call. Each call replaces the value.
+        /// </summary>
+        public IdLookupOutcome LastIdLookup
+        {
+            get { return _lastIdLookup; }
+        }
+
+        /// <summary>
         /// Gets the XmlElement of a signature by id.
         /// </summary>
         /// <param name="document">XmlDocument where the signature is to be validated from.</param>
         /// <param name="id">Id of the signature to retrieve.</param>
-        /// <returns>XmlElement with the specified id.</returns>
+        /// <returns>XmlElement with the specified id, or null if there is no single such element;
+        /// LastIdLookup then tells the reason.</returns>
         public override XmlElement GetIdElement(XmlDocument document, string id)
         {
             // A null document yields no element rather than an exception.
             if (document == null)
+            {
+                _lastIdLookup = IdLookupOutcome.NoDocument;
                 return null;
+            }
 
             // an id containing a quote cannot be a valid XML id and would alter the XPath expression
             if (id != null && id.IndexOf('\'') >= 0)
+            {
+                _lastIdLookup = IdLookupOutcome.InvalidId;
                 return null;
+            }
 
             // first check the requiring element
             StringBuilder xpathExpression = new StringBuilder();
@@ -71,12 +112,20 @@
             // With duplicate IDs no element is used.
             XmlNodeList nodeList = document.SelectNodes(xpath);
             if (nodeList.Count > 1)
+            {
+                _lastIdLookup = IdLookupOutcome.Duplicate;
                 return null;
+            }
             XmlElement xmlElement = (XmlElement)nodeList[0];
             if (xmlElement == null)
             {
-                // A miss is only logged; the null result is left to the caller to handle.
+                // A miss is logged and recorded; the null result is left to the caller to handle.
+                _lastIdLookup = IdLookupOutcome.NotFound;
                 SamlTrace.Log(LogLevel.Verbose, "AssertionSignedXml ID '{0}' is not present", id);
+            }
+            else
+            {
+                _lastIdLookup = IdLookupOutcome.Found;
             }
 
             return xmlElement;
